Three places in the export tests repeat the same two-step export without the ribbon: OutputData on the shared settings, then MyDoExport through a new ExportFun. The sample model's path is also spelled out twice, and the rule for where results land (a Model_LzExport folder next to the model) is written once in Out and again, by hand, for the second model under B. If the export call or the folder rule changes, several tests must be fixed in step. The tests should share one export path and one folder rule, with every check unchanged.

The tests that skip the ribbon all do the same thing. They call ExportSetData_Common.exportSetData.OutputData(doc) and then new ExportFun(ExportSetData_Common.exportSetData).MyDoExport(doc). This pair appears once in the geometry-free test and twice in the second-model test. Only the ribbon and cancel tests go through ExecuteCommand, and the tree-form test deliberately stops after OutputData. The pair is also explained twice in comments, once as "OutputData is called on the document first" and once indirectly. If the export entry point ever takes an extra step, each copy has to be found and changed.

The location of the output is duplicated in the same way. Out is Path.Combine(dir, "Model_LzExport"). The second-model test builds Path.Combine(dir, "B", "Model_LzExport", "ElementsTree.json") by hand, even though the Out comment already says the same rule applies to dir/B. In the same spirit, Path.Combine(dir, "Model.json") is written out in OpenSample and again in the geometry-free test. These are two spellings of "the sample model".

I'll add three small members next to Out. ModelPath is the sample model file. ExportFolder(modelDir) returns the Model_LzExport folder inside a given directory, and Out becomes ExportFolder(dir). A static Export(Document) helper carries the OutputData-then-MyDoExport pair and its explanation. Export is static and always goes through ExportSetData_Common.exportSetData, exactly as the three call sites do today. The tests still share that one settings object, which the constructor resets.

I considered making ExportFolder take the model file path and derive the folder name from the file name. The comment on Out reads as if Model.json gives Model_LzExport, so the add-in probably works that way. But both models in these tests are named Model.json, so nothing in the file pins down that rule. Building the name from the file name would encode an assumption the tests never check. Taking the model's directory and appending the fixed "Model_LzExport" gives exactly the paths used now, with no new assumption. For dir the helper yields dir/Model_LzExport, the same as Out today. For dir/B it yields dir/B/Model_LzExport, the same string the second-model test now assembles inline.

The second-model test also gets a local secondDir for Path.Combine(dir, "B"). It is used to create the directory, to open B/Model.json, and to find its export folder, instead of repeating the literal "B" three times. The order of operations stays the same: export the first model, build the group, create the directory, open and export the second model, then assert on both trees. The assertion that the first tree still starts with 墙1 still reads from Out, so it still shows that the second export did not overwrite the first one.

The tree-form test is left alone. It calls OutputData and then ModelJSONConvert.GetModelJSON instead of MyDoExport, so routing it through Export would change what it exercises. The ribbon and cancel tests also keep calling ExecuteCommand, since exercising the ribbon path is their whole purpose.

The comments have to stay true. The remark in the geometry-free test about OutputData running first moves into the summary on Export, where it now describes all three uses. The summary on Out is split so that the folder rule sits on ExportFolder and Out is described as the sample model's export folder. The remark that the first model is exported to dir/Model_LzExport before the second re-targets the shared settings still fits the call to Export(first), so it stays.

No assertion is dropped or loosened. Every Json(...) read resolves to the same file as before, and every export call makes the same two calls on the same object in the same order. A run of the suite should therefore give identical results.

@@ -28,11 +28,25 @@
         /// created in the constructor and deleted with all its contents in Dispose.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "lzexp-" + Guid.NewGuid().ToString("N"));
+        /// <summary>The sample model file; every test that opens a model in dir opens this one.</summary>
+        string ModelPath => Path.Combine(dir, "Model.json");
         /// <summary>
         /// The folder the add-in writes beside the model file: Model.json in dir gives
-        /// dir/Model_LzExport, and the second-model test shows the same rule for dir/B.
-        /// </summary>
-        string Out => Path.Combine(dir, "Model_LzExport");
+        /// dir/Model_LzExport, and the second-model test uses the same rule for dir/B.
+        /// </summary>
+        static string ExportFolder(string modelDir) => Path.Combine(modelDir, "Model_LzExport");
+        /// <summary>The export folder of the sample model opened from ModelPath.</summary>
+        string Out => ExportFolder(dir);
+
+        /// <summary>
+        /// Exports without the ribbon: OutputData is called on the document first, and MyDoExport
+        /// then uses the same shared settings object.
+        /// </summary>
+        static void Export(Document doc)
+        {
+            ExportSetData_Common.exportSetData.OutputData(doc);
+            new ExportFun(ExportSetData_Common.exportSetData).MyDoExport(doc);
+        }
 
         public ExportTests()
         {
@@ -94,7 +108,7 @@
             views.Children.Add(folder);
             // The wall carries Discipline and TypeName, and the duct carries SystemType and sits
             // at (500,1000,2600) mm; the two end up in different GeometryMetadata categories.
-            return Model.Open(Path.Combine(dir, "Model.json"), new[]
+            return Model.Open(ModelPath, new[]
             {
                 Model.Element("墙1", ("专业", "Discipline", "墙"), ("类型名称", "TypeName", "常规")).With(wallBox),
                 Model.Element("风管1", ("系统类型", "SystemType", "送风")).With(Model.Box(4000, 400, 200, 500, 1000, 2600)),
@@ -197,11 +211,8 @@
         [Fact]
         public void AModelWithoutGeometryExportsItsTreeAndNoGeometry()
         {
-            Document doc = Model.Open(Path.Combine(dir, "Model.json"), new[] { Model.Element("空") });
-            // Without the ribbon, OutputData is called on the document first, and MyDoExport then
-            // uses the same settings object.
-            ExportSetData_Common.exportSetData.OutputData(doc);
-            new ExportFun(ExportSetData_Common.exportSetData).MyDoExport(doc);
+            Document doc = Model.Open(ModelPath, new[] { Model.Element("空") });
+            Export(doc);
             // An element without fragments is left out, so the file node has no children and no
             // Geometry_ files are written.
             Assert.Empty(Json(Path.Combine(Out, "GeometryMetadata.json")));
@@ -215,18 +226,17 @@
             Document first = OpenSample();
             // The first model is exported to dir/Model_LzExport before the second one re-targets
             // the shared settings.
-            ExportSetData_Common.exportSetData.OutputData(first);
-            new ExportFun(ExportSetData_Common.exportSetData).MyDoExport(first);
+            Export(first);
             var groupItem = new ModelItem("组1", "Group", "组", new PropertyCategory[0]);
             groupItem.AddChild(Model.Element("墙2", ("专业", "Discipline", "墙")).With(Model.Box(1000, 200, 3000)));
-            Directory.CreateDirectory(Path.Combine(dir, "B"));
-            Document second = Model.Open(Path.Combine(dir, "B", "Model.json"), new[] { groupItem });
-            ExportSetData_Common.exportSetData.OutputData(second);
-            new ExportFun(ExportSetData_Common.exportSetData).MyDoExport(second);
+            string secondDir = Path.Combine(dir, "B");
+            Directory.CreateDirectory(secondDir);
+            Document second = Model.Open(Path.Combine(secondDir, "Model.json"), new[] { groupItem });
+            Export(second);
             // The second export writes to B/Model_LzExport and leaves the first tree unchanged;
             // its element sits under the group node, not directly under the file node.
             Assert.Equal("墙1", (string)Json(Path.Combine(Out, "ElementsTree.json"))["Cid"][0]["Cid"][0]["Txt"]);
-            var group = Json(Path.Combine(dir, "B", "Model_LzExport", "ElementsTree.json"))["Cid"][0]["Cid"].Single();
+            var group = Json(Path.Combine(ExportFolder(secondDir), "ElementsTree.json"))["Cid"][0]["Cid"].Single();
             Assert.Equal("墙2", (string)group["Cid"].Single()["Txt"]);
         }
 
